After a successful save, the report-to assignment grid jumps back to its first page. Someone working through a long employee list page by page has to find their place again after every save, which is slow and makes it easy to miss a page. Saving should leave the user on the page they were working on, with the freshly saved values shown. If the refreshed result has become shorter and that page no longer exists, the last remaining page should appear instead. A new search should still open on the first page, and paging and sorting should behave as they do now.

The jump comes from the way the refresh after a save is done. When every checked row has gone through, btnSave_Click shows the success message and calls bindDataGrid(true). That argument means "query the database", and the branch that handles it stores the new table in Mession.SearchData and then sets dtgList.CurrentPageIndex to 0. So one flag carries two decisions: whether to fetch again, and whether to go back to the start.

For a search, both decisions belong together. The filters may be completely different, the old index says nothing about the new result, and the first page is what a user expects. A save is another matter: it needs fresh data, because the assigned role and report-to values have just changed, but the user is still in the middle of the same list. Nothing in the save itself calls for a return to the top.

Passing false after a save would hold the page, but it would be wrong. That path takes the table from Mession.SearchData, which was read before the save, so the lists in each row would be set back to the old values and the save would look lost. The query has to stay. What is missing is a way to ask for the query without the reset.

I could instead take the reset out of the bind method and let the search handler set the index to 0 itself. That looks smaller, but it changes what happens when the query throws. At present the reset comes after the table has arrived, so a failed query leaves the index alone. A reset in the handler would run first and leave the grid's index out of step with the rows still on screen. I prefer to keep the reset where it is and make it conditional on a second argument, blnKeepPage.

The one-argument form of bindDataGrid stays and passes false for the new argument. Search, paging and sorting can then go on calling it exactly as they do, and only the save asks to keep the page. The method is private, so nobody outside the page is affected. The test suite opens this page by its address, and loading it that way does not involve the save handler at all.

Simply skipping the reset is not safe, though. A refreshed result can be shorter than the previous one. The query probably filters on role and report-to as well, so rows that have just been given a role can drop out of a search for employees without one. A DataGrid with paging turned on throws when CurrentPageIndex points past the last page, and the user would get an error message straight after a successful save. The kept index therefore has to be limited to the last page that exists, and that can only be worked out once both the new row count and the page size are known. For that reason the limit sits after dtgList.PageSize is taken from ColumnList1 and just before the sorted data is displayed.

Take 45 rows at 20 per page, with the user on index 2, the third page, saving one row that stays in the result. Under the present lines the index becomes 0 and the grid shows the first 20 rows. Under the new lines the index stays 2, the last page works out as 44 / 20 = 2, and the same last five rows come back with their saved values.

Now suppose all five rows on that third page are saved and all five leave the result. 40 rows remain, and the last index is 39 / 20 = 1. The present lines would again give 0; the new ones bring 2 down to 1, the nearest page that still exists. If nothing remains, the answer has to be 0. I handle that case explicitly, because (0 - 1) / 20 only happens to give 0 through truncation and would give -1 at one row per page.

I keep the page index and not a particular employee. If the grid is sorted on a column that was just saved, a saved row may move to another page, and following it could pull the user away from the rows still waiting. Holding the index is predictable and matches how people work down a list. A save on the first page ends on index 0, just as it does today.

A test should pin down a save on a middle page that stays there and shows the new values, a save that empties the last page and lands on the one before it, a save that empties the whole result, and a search from a later page that still opens on the first. A result whose size is an exact multiple of the page size, such as 40 rows at 20, deserves a case too, since that is where an off-by-one in the last index would show. The comments that describe the return to page 0 need to say when it still applies.

@@ -5,7 +5,8 @@
  * Mession.SearchData, and first load restores the controls from them. Paging and sorting rebind
  * from that cache with bindDataGrid(false) instead of querying again. btnSave_Click runs
  * spfrmHR_AssEmpReportTo once per checked row, then queries again so the grid shows the saved
- * values.
+ * values. A new search opens on the first page, while a save stays on the page the user was
+ * working on, or on the last page if the refreshed result has become shorter.
  */
 using System;
 using System.Data;
@@ -52,11 +53,35 @@
     }
         
     /// <summary>
-    /// With blnAll true, the database is queried and the grid returns to page 0, because a new
-    /// result can have fewer pages than the old index. With false, the cached table is reused with
-    /// the current page and sort. Any exception is shown in a message box.
+    /// Returns the page index to show when the user should stay on iPage: iPage itself while that
+    /// page still exists, otherwise the last page. An empty result gives page 0.
+    /// </summary>
+    private int getPageToShow(int iPage, int iRows, int iPageSize)
+        {
+        if (iRows == 0)
+            return 0;
+        // Zero-based: both 41 and 45 rows at 20 per page give 2, while 40 rows give 1.
+        int iLastPage = (iRows - 1) / iPageSize;
+        if (iPage > iLastPage)
+            return iLastPage;
+        return iPage;
+        }
+
+    /// <summary>
+    /// Binding for search, paging and sorting: a new query always opens on page 0.
     /// </summary>
     private void bindDataGrid(bool blnAll)
+        {
+        this.bindDataGrid(blnAll, false);
+        }
+
+    /// <summary>
+    /// With blnAll true, the database is queried; with false, the cached table is reused with the
+    /// current page and sort. After a query the grid returns to page 0, because a new result can
+    /// have fewer pages than the old index, unless blnKeepPage is true. Then the current page is
+    /// kept, limited to the last page of the result. Any exception is shown in a message box.
+    /// </summary>
+    private void bindDataGrid(bool blnAll, bool blnKeepPage)
         {           
         try
         {
@@ -87,7 +112,9 @@
                 dt = clsCommon.GetData(SPcmd);
                 }
                 Mession.SearchData = dt;
-                this.dtgList.CurrentPageIndex = 0;
+                // A kept page is checked further down, once the page size is known.
+                if (!blnKeepPage)
+                    this.dtgList.CurrentPageIndex = 0;
             }
             else
                 dt = Mession.SearchData;
@@ -96,6 +123,11 @@
             // grid pages.
             dtgList.PageSize = ColumnList1.iPageRows;
             this.ColumnList1.iTotalRows = dt.Rows.Count;
+            // Saved rows can drop out of a filtered result, and the grid throws when its index
+            // lies past the last page.
+            if (blnKeepPage)
+                this.dtgList.CurrentPageIndex = this.getPageToShow(
+                    this.dtgList.CurrentPageIndex, dt.Rows.Count, dtgList.PageSize);
             // This call must leave dtgList.DataSource as a DataView, because the loop below casts
             // it to one to find each item's row.
             this.cl.DisplaySortedData(dt, dtgList, dtgList.Attributes["SortExpression"]);
@@ -259,9 +291,10 @@
             }
 
         // Reached only when at least one row was saved without an exception. The re-query shows
-        // the saved values and returns to page 0.
+        // the saved values and stays on the current page, so the user can go on down the list
+        // from there.
         clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.Success);
-        bindDataGrid(true); 
+        this.bindDataGrid(true, true);
     }
     
     /// <summary>
